The ability selector test plays the saved character a second time by calling Play directly. That call's result is never checked, and the shared player field is not updated, so it still holds the player from the scene that was just rebuilt. This goes against the field's own documentation, which says the field is replaced every time a character is played. As a result, any later Enter or player assertion in that test would act on a stale player. Every replay should refresh the field and fail on a null player. The test should then show that the replayed player, entered through the station, really kept its ability slots.

Today the player field is set in one place only, inside PlayWith. That method builds a fresh CharacterSaveDataV3, stores Play's result in the field and asserts that it is not null. Both the class header and the field's summary describe this as the rule: the field is shared state that Enter reads, and "it is replaced each time a character is played, so a test that plays again holds the new player". The ability selector test breaks that rule at its end. It calls Play(MemoryCard.LoadedCharacter), discards the result, and then reaches into the rebuilt scene with Find<AbilitySelector>().

So after that call, the player field still refers to the player spawned by PlayAs(5, 200), which belongs to the scene that Play has just rebuilt. Nothing asserts that the replay produced a player at all, even though PlayWith's own comment says Play may return null. The test gets away with this only because it never touches the player again. It can check chosen[1] but not the player's own slots, and it cannot walk into the orb a second time, because Enter would move and touch the stale player's transform and collider.

The cause is that the "play and remember" step lives inside PlayWith, next to the code that builds a save from level, coins and bag. A test that already has save data has no way to play it and keep the field in step. My fix is to split that step out into a small helper that takes save data, calls Play, stores the result in player, asserts it is not null and returns it. PlayWith then becomes the builder it describes and passes its data to the helper. The ability test replays MemoryCard.LoadedCharacter through the same helper. The helper probably takes CharacterSaveDataV3: both existing Play calls pass either that type or the loaded character, and the loaded character exposes the same fields (abilities, potionStatuses and so on). I still have to check that the type matches when it compiles.

I considered simply writing "player = Play(...); Assert.NotNull(player);" inline in the ability test. It would work, but it repeats PlayWith's two lines. It also leaves the next test that replays a save free to forget one of them, which is exactly how the field went stale here. A single route keeps the documented promise true by construction, and both doc comments can then say plainly that every character played goes through it.

With the field now trustworthy after a replay, the test can be sharpened rather than only patched. After replaying, it enters the selector again with Enter<AbilitySelectorOrb, AbilitySelector>(), which stands the new player in the orb's trigger and holds Up. It then reads the selected slots from the window that Enter returns, instead of from a bare Find. It keeps the existing checks that chosen[0] is empty and chosen[1] holds the learned name, and adds the same pair on the player itself: GetAbility(0) is null and GetAbility(1).abilityName equals learned. The test already uses player.GetAbility(0) earlier, so these calls follow an established pattern.

Take the present lines as an example. After the replay, player is the level-5 player from the first scene. An added player.GetAbility(1) would read from that old object, so it would say nothing about what was loaded, and Enter would act on a player from a torn-down scene. Under the new lines, player is whatever Play returned for the loaded save. If that is null, the replay fails at once with a clear assertion. Otherwise Enter opens the selector for the loaded player, and slot 1 is checked on both the window and the player.

Reassigning the selector local is fine. The Learn and Unlearn local functions capture it, but neither is called after the replay. Nothing else in the file plays a character outside PlayWith, so no other test changes behaviour. PlayAs still pads its bag and goes through PlayWith, and the vendor test's two-slot bag still passes unchanged.

Two comments must be mended so they stay true: the class header's "set by PlayWith" and the field summary. The replay comment in the ability test must also now describe the fresh Enter. What the sharpened test pins down is that a later slot learned while an earlier one is empty survives a save and a replay on the live player and not only in the window.

@@ -2,8 +2,9 @@
  * Drives each town station the way a player would and checks the outcome. A test seeds a character
  * through PlayAs or PlayWith, walks into a station with Enter, then clicks buttons and slots found
  * by their hierarchy paths. It then checks the bag, the coins, the window text and the saved
- * character, and ends by asserting that StandIn.Errors is empty. The player field set by PlayWith
- * is shared state: Enter reads it, so a character must be played first. The two quest-progress
+ * character, and ends by asserting that StandIn.Errors is empty. The player field set by Replay
+ * (which PlayAs and PlayWith go through) is shared state: Enter reads it, so a character must be
+ * played first, and a character played again must go through Replay too. The two quest-progress
  * tests at the end build Quest objects directly and open no station.
  */
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 public class TownTests : GameTest
 {
     /// <summary>
-    /// Set by PlayWith and read by Enter and by the assertions. It is replaced each time a
-    /// character is played, so a test that plays again holds the new player.
+    /// Set by Replay and read by Enter and by the assertions. Every character a test plays goes
+    /// through Replay, so the field is replaced each time and a test that plays again holds the
+    /// new player.
     /// </summary>
     Player player;
 
@@ -45,8 +47,18 @@
     Player PlayWith(int level, int coins, Item[] bag)
     {
         // The save data is built with newGame false, so the character starts from the given level,
-        // coins and bag. Play may return null, which the next line turns into a test failure.
-        player = Play(new CharacterSaveDataV3("Tester") { newGame = false, level = level, coins = coins, inventoryItems = bag });
+        // coins and bag.
+        return Replay(new CharacterSaveDataV3("Tester") { newGame = false, level = level, coins = coins, inventoryItems = bag });
+    }
+
+    /// <summary>
+    /// Plays the given save data and keeps the spawned player in the player field, so Enter and the
+    /// assertions never read a player from an earlier scene. Play may return null, which the assert
+    /// here turns into a test failure.
+    /// </summary>
+    Player Replay(CharacterSaveDataV3 data)
+    {
+        player = Play(data);
         Assert.NotNull(player);
         return player;
     }
@@ -613,12 +625,17 @@
         Learn(0);
         string learned = chosen[1].Ability.abilityName;
         GameManager.Instance.SaveToMemoryCard();
-        // Playing the saved character again rebuilds the scene. The slots are found anew, with
-        // inactive ones included.
-        Play(MemoryCard.LoadedCharacter);
-        chosen = At<Transform>(Find<AbilitySelector>(), "Window/Panel/SelectedAbilities").GetComponentsInChildren<AbilitySelectorSlot>(true);
+        // Playing the saved character again rebuilds the scene and spawns a new player, which
+        // Replay keeps in the player field. The selector is entered again with that player, and
+        // the slots are found anew, with inactive ones included.
+        Replay(MemoryCard.LoadedCharacter);
+        selector = Enter<AbilitySelectorOrb, AbilitySelector>();
+        chosen = At<Transform>(selector, "Window/Panel/SelectedAbilities").GetComponentsInChildren<AbilitySelectorSlot>(true);
         Assert.Null(chosen[0].Ability);
         Assert.Equal(learned, chosen[1].Ability.abilityName);
+        // The new player holds the same slots as the window: slot 0 empty, slot 1 learned.
+        Assert.Null(player.GetAbility(0));
+        Assert.Equal(learned, player.GetAbility(1).abilityName);
         Assert.Empty(StandIn.Errors);
     }
 
